The slider cannot be used from the keyboard. Arrow keys and Page Up/Page Down do nothing, and the LargeChange setting is stored but never used. The arrows should step by SmallChange and the page keys by LargeChange, raising Scroll like the mouse does.

Right now the slider only responds to the mouse. A left click or drag goes through ScrollToPointer, and the wheel calls ScrollTo with `this.value ± (int)this.smallChange` and a SmallIncrement or SmallDecrement event type. The `largeChange` field can be set through SetLargeChange, and the media player sets it to 5, but nothing ever reads it. A user who clicks the seek bar and then presses an arrow key or Page Down sees no change.

I want the keys to go through the same ScrollTo path as the wheel. That way the value is clamped by SetValue and subscribers registered with AddScroll get a ScrollEventArgs carrying the clamped value. Right/Up step up by smallChange and Left/Down step down by it, matching the usual scrollbar convention. PageUp and PageDown step by largeChange and report LargeIncrement and LargeDecrement. I leave Home and End out to keep the change focused on the two step sizes the control already stores.

Two things are needed for the keys to arrive at all. First, arrow keys are navigation keys in WinForms and would move focus instead of reaching OnKeyDown, so IsInputKey has to claim Left, Right, Up and Down and defer to the base for everything else. Second, the control must hold focus, so a left click in OnMouseDown calls Focus() before scrolling to the pointer. Callers will notice that clicking the slider now takes focus. That is the intended behaviour for a keyboard-operable control, and the click still produces the same value and the same ThumbPosition event.

For example, take minimum 0, maximum 100, value 70, smallChange 1 and largeChange 5. Today PageUp leaves the value at 70 and raises nothing. With the change it becomes 75 and raises LargeIncrement with NewValue 75. From 98, PageUp asks for 103, SetValue clamps it to 100, and the event reports 100. Left from 0 asks for -1 and stays at 0, still raising SmallDecrement, just as the wheel does at the bounds. A test should create a SliderControl, subscribe with AddScroll, and send key events. It should assert the new values and event types, including the clamp at both ends, and that IsInputKey returns true for the four arrows.

@@ -207,6 +207,7 @@
         base.OnMouseDown(e);
         if (e.Button == MouseButtons.Left)
         {
+            this.Focus();
             this.ScrollToPointer(e.X, ScrollEventType.ThumbPosition);
         }
     }
@@ -232,4 +233,31 @@
             this.ScrollTo(this.value - (int)this.smallChange, ScrollEventType.SmallDecrement);
         }
     }
+
+    protected override bool IsInputKey(Keys keyData)
+    {
+        return keyData == Keys.Left || keyData == Keys.Right || keyData == Keys.Up || keyData == Keys.Down || base.IsInputKey(keyData);
+    }
+
+    protected override void OnKeyDown(KeyEventArgs e)
+    {
+        base.OnKeyDown(e);
+        switch (e.KeyCode)
+        {
+            case Keys.Right:
+            case Keys.Up:
+                this.ScrollTo(this.value + (int)this.smallChange, ScrollEventType.SmallIncrement);
+                break;
+            case Keys.Left:
+            case Keys.Down:
+                this.ScrollTo(this.value - (int)this.smallChange, ScrollEventType.SmallDecrement);
+                break;
+            case Keys.PageUp:
+                this.ScrollTo(this.value + (int)this.largeChange, ScrollEventType.LargeIncrement);
+                break;
+            case Keys.PageDown:
+                this.ScrollTo(this.value - (int)this.largeChange, ScrollEventType.LargeDecrement);
+                break;
+        }
+    }
 }
